The pay-in and bullet-hit responses are handled inline in the one big switch, and both have become hard to follow. Each case needs its own oddly named proxy variable because the cases share one scope. A missing seat is handled with a `break` buried inside nested ifs, which needs a comment to explain that it leaves the whole switch. The room type is also read twice.

I'd like these two score-updating responses to be easy to read and extend on their own, with every case fetching the desk proxy the same way. Observable behaviour must stay exactly as it is today.

The command receives a NetCmdPack, switches on its msgID and casts msgPack to the protobuf type for that id. Every case except the game-step one fetches the SelfDeskProxy with the same `(SelfDeskProxy)Facade.RetrieveProxy(SelfDeskProxy.NAME)` expression. Switch sections in C# share a single declaration space, so each case has to invent a fresh name for the same thing: proxySelfDesk, proxySelfDeskMatch, proxyInOrOutSelfDesk and proxyFishHit all hold the same proxy.

The two cases I care most about are SRspPayInMatch and SRspBulletCollision. Both look up a SeatPlayer by seat index and write match numbers into it, and both then fire a score sync on the proxy. Both bail out for an unknown seat with `if (... == null) break;`. In the pay-in case that `break` sits inside an `if (state == 1)` block. The file carries a comment just to explain that it leaves the switch rather than some inner construct. That is the awkwardness I want gone. An early exit should read as one, and `return` from a method does that without a comment.

The bullet-collision case also calls Utility.GetRoomType() once in the `if` and again in the `else if`. That is harmless if the call is pure, which it probably is, but it reads badly and does extra work for every hit in a PvE coin room.

My plan is to move these two cases into private methods, HandlePayInMatch and HandleBulletCollision. Each takes the already-cast protobuf message. The switch keeps only the cast and the call, followed by its existing `break;`. I am keeping the cast at the call site on purpose. `(SRspPayInMatch) sendBody.msgPack` still runs inside the case, so a wrongly typed msgPack still throws from the same spot, and the method signature documents which type the handler expects.

I also add a small GetSelfDeskProxy helper and use it everywhere the proxy is fetched. That covers the two new handlers and the proxy lines in the select-desk and in/out-desk cases. It returns exactly what the inline expression returned, so nothing downstream changes. It simply stops four copies of the same cast from drifting apart.

I considered going further and turning every case into a handler, with Execute doing nothing but dispatch. That would be the tidiest end state. But the select-desk, in/out-desk and game-step cases have no buried `break` and no duplicated score logic, so moving them now would churn a lot of lines for little gain. I also considered a shared helper for the score update itself, taking a seat index, bullet count, win count and win score. That would mean spelling out parameter types for those protobuf fields, and I would rather not guess them. Handlers that take the message types keep everything on `var` and on field names that already appear in this code.

Inside HandlePayInMatch I invert the state check. When state is not 1 it logs the same "C#  Pay In Match Error!" through Debug.LogError and returns, before the proxy is even fetched. That matches today: the old code only retrieved the proxy inside the success branch. On success it fetches the proxy and finds the player, and returns if the seat is missing. It then writes bulletnum and countwin into playermatchinfo and calls OnSycnMatchScore with a SyncMatchScoreVO whose fourth argument is 0. The comment about that 0 moves along with the call, reworded to point at the hit handler rather than the hit case.

HandleBulletCollision keeps the same order. It fetches the proxy, finds the shooter's seat and returns if absent, then reads the room type once into a local. For ground-fish rooms it sets bulletnum to remainBulletNum and countwin to winCountThisMatch. It then sends OnSycnMatchScore with thisWinScore, followed by OnSycnMatchRank with the rank. For PvE coin rooms it overwrites tatolcoin with centerscore and sends OnSycnRateScore. Any other room type does nothing, and the comment saying so comes along. The local roomType is compared with the same `(int)GameCitySceneType...` casts, so its type is whatever GetRoomType returns, which is presumably int given those comparisons.

Two examples show the behaviour is unchanged. Take a pay-in response with state 0. Today the else branch logs "C#  Pay In Match Error!" and the case breaks. Afterwards the handler logs the same text and returns, Execute reaches its `break;`, and no proxy lookup or score sync happens in either version. Now take a bullet hit in a ground-fish room for a seated player with remainBulletNum 40, winCountThisMatch 2 and thisWinScore 150. Today the player's playermatchinfo ends with bulletnum 40 and countwin 2. A SyncMatchScoreVO(seatindex, 40, 2, 150) is sent, then a SyncMatchRankVO with that seat and rank. The handler produces the same writes and the same two calls in the same order. If the seat index is not in the players list, both versions skip everything. Today that happens through `break`, afterwards through `return` followed by the case's own `break;`.

The edge cases to watch are the ones where the control flow changes shape. The unknown-seat exit in pay-in used to sit inside the success branch, and now it sits after an early return for failure. Both paths still reach the same end state. The failure path still logs exactly once, and the missing-seat path still sends nothing. For the coin room, GetRoomType is now called once instead of twice. That only matters if the call has side effects, which I do not expect but should check in Utility.

I also update the file's header comment. It currently describes the command purely as a switch that casts and updates state. It should add that the pay-in and bullet-hit responses each have their own handler, where an absent seat simply returns. The other comments in Execute stay true. Unhandled ids still fall through, and the as-cast on the body still yields null for foreign types.

A test should pin the visible behaviour of both handlers through Execute, so the refactor is locked in without poking private methods. For pay-in, it should check that a failed payment logs and leaves playermatchinfo untouched, and that a missing seat fires no OnSycnMatchScore. It should also check that a success writes both fields and sends a VO whose last argument is 0. For bullet hits, it should check that the ground-fish path sends score before rank with thisWinScore carried through, that the PvE coin path overwrites tatolcoin with centerscore, and that another room type leaves the player as it was. The command is still registered under "Fishing3D.ServerMessage" with a parameterless constructor. None of this touches that registration, the notification names or any public member.

@@ -3,7 +3,9 @@
  * msgPack to the matching protobuf type. Desk, seat and score responses update the SelfDeskModel
  * or a SeatPlayer held by SelfDeskProxy. The proxy's On* method is called only after the data has
  * changed, so listeners read the new state. A clear-scene game step is forwarded as the
- * "Fishing3D.ClearScene" notification.
+ * "Fishing3D.ClearScene" notification. The pay-in and bullet-hit responses, which both update a
+ * seat's match score, each have their own handler method, where a seat that is not at the desk
+ * simply returns.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -25,7 +27,7 @@
             {
                 case (ushort)NetMsgType.SRspSelectDesk://玩家选择一个桌子坐下 
                     var rspSelectDesk  =  (FishNetMsgProtocol.SRspSelectDesk) sendBody.msgPack;
-                    var proxySelfDesk = (SelfDeskProxy)Facade.RetrieveProxy(SelfDeskProxy.NAME);
+                    var proxySelfDesk = GetSelfDeskProxy();
                     var selfDeskModel = proxySelfDesk.GetModel();
                     // The desk data is copied only when state is 1. Any other state leaves the
                     // model unchanged and sends no notification.
@@ -38,30 +40,11 @@
                     }
                     break;
                 case (ushort)NetMsgType.SRspPayInMatch://rsp 玩家比赛是否支付成功
-                    var rspPayInMatch = (SRspPayInMatch) sendBody.msgPack;
-                    // A failed payment only logs an error and leaves the player's match info
-                    // unchanged.
-                    if (rspPayInMatch.state == 1)
-                    {
-                        var proxySelfDeskMatch = (SelfDeskProxy) Facade.RetrieveProxy(SelfDeskProxy.NAME);
-                        var seatPlayer = proxySelfDeskMatch.FindPlayer(rspPayInMatch.seatindex);
-                        // When the seat is not in the players list, break leaves the switch and no
-                        // score is synced.
-                        if (seatPlayer == null) break;
-                        seatPlayer.playermatchinfo.bulletnum = rspPayInMatch.bulletnum;
-                        seatPlayer.playermatchinfo.countwin = rspPayInMatch.countwin;
-                        // The fourth argument is 0 here, while the hit case passes thisWinScore in
-                        // that position.
-                        proxySelfDeskMatch.OnSycnMatchScore(new SyncMatchScoreVO(rspPayInMatch.seatindex, rspPayInMatch.bulletnum, rspPayInMatch.countwin, 0));
-                    }
-                    else
-                    {
-                        Debug.LogError("C#  Pay In Match Error!");
-                    }
+                    HandlePayInMatch((SRspPayInMatch) sendBody.msgPack);
                     break;
                 case (ushort)NetMsgType.SRspBroadInOrOutDesk://玩家进入或离开桌子
                     var rspInOrOutDesk = (SRspBroadInOrOutDesk)sendBody.msgPack;
-                    var proxyInOrOutSelfDesk = (SelfDeskProxy)Facade.RetrieveProxy(SelfDeskProxy.NAME);
+                    var proxyInOrOutSelfDesk = GetSelfDeskProxy();
                     var selfDeskModelInOrOut = proxyInOrOutSelfDesk.GetModel();
                     // inorout 0 means a player left and 1 means a player entered. Other values,
                     // and events for any desk other than the local one, are ignored.
@@ -87,26 +70,7 @@
                     }
                     break;
                 case (ushort)NetMsgType.SRspBulletCollision://击中鱼--比赛,积分场
-                    var rspFishHit = (SRspBulletCollision)sendBody.msgPack;
-                    var proxyFishHit = (SelfDeskProxy)Facade.RetrieveProxy(SelfDeskProxy.NAME);
-                    // The shooter's seat is looked up and passed on as the seat in the VOs below.
-                    var seatPlayerMatch = proxyFishHit.FindPlayer(rspFishHit.seatindex);
-                    if (seatPlayerMatch == null) break;
-                    // Ground-fish rooms update match bullets and wins and then send a score sync
-                    // followed by a rank sync. PvE coin rooms overwrite tatolcoin with
-                    // centerscore. Any other room type makes no change.
-                    if (Utility.GetRoomType() == (int)GameCitySceneType.GameCitySceneType_GroundFish)
-                    {
-                        seatPlayerMatch.playermatchinfo.bulletnum = rspFishHit.remainBulletNum;
-                        seatPlayerMatch.playermatchinfo.countwin = rspFishHit.winCountThisMatch;
-                        proxyFishHit.OnSycnMatchScore(new SyncMatchScoreVO(rspFishHit.seatindex, rspFishHit.remainBulletNum, rspFishHit.winCountThisMatch, rspFishHit.thisWinScore));
-                        proxyFishHit.OnSycnMatchRank(new SyncMatchRankVO(rspFishHit.seatindex, rspFishHit.rank));
-                    }
-                    else if(Utility.GetRoomType() == (int)GameCitySceneType.GameCitySceneType_PvECoin)
-                    {
-                        seatPlayerMatch.tatolcoin = rspFishHit.centerscore;
-                        proxyFishHit.OnSycnRateScore(new SyncRateScoreVO(rspFishHit.seatindex, rspFishHit.centerscore, rspFishHit.thisWinScore));
-                    }
+                    HandleBulletCollision((SRspBulletCollision)sendBody.msgPack);
                     break;
 
                 case (ushort)NetMsgType.SRspGameStep://游戏阶段
@@ -120,5 +84,54 @@
                     break;
             }
         }
+
+        private SelfDeskProxy GetSelfDeskProxy()
+        {
+            return (SelfDeskProxy)Facade.RetrieveProxy(SelfDeskProxy.NAME);
+        }
+
+        // A failed payment only logs an error and leaves the player's match info unchanged. When
+        // the seat is not in the players list, no score is synced.
+        private void HandlePayInMatch(SRspPayInMatch rspPayInMatch)
+        {
+            if (rspPayInMatch.state != 1)
+            {
+                Debug.LogError("C#  Pay In Match Error!");
+                return;
+            }
+            var proxySelfDesk = GetSelfDeskProxy();
+            var seatPlayer = proxySelfDesk.FindPlayer(rspPayInMatch.seatindex);
+            if (seatPlayer == null) return;
+            seatPlayer.playermatchinfo.bulletnum = rspPayInMatch.bulletnum;
+            seatPlayer.playermatchinfo.countwin = rspPayInMatch.countwin;
+            // The fourth argument is 0 here, while the hit handler passes thisWinScore in that
+            // position.
+            proxySelfDesk.OnSycnMatchScore(new SyncMatchScoreVO(rspPayInMatch.seatindex, rspPayInMatch.bulletnum, rspPayInMatch.countwin, 0));
+        }
+
+        // The shooter's seat is looked up and passed on as the seat in the VOs below. When the
+        // seat is not in the players list, nothing changes.
+        private void HandleBulletCollision(SRspBulletCollision rspFishHit)
+        {
+            var proxySelfDesk = GetSelfDeskProxy();
+            var seatPlayer = proxySelfDesk.FindPlayer(rspFishHit.seatindex);
+            if (seatPlayer == null) return;
+            // Ground-fish rooms update match bullets and wins and then send a score sync
+            // followed by a rank sync. PvE coin rooms overwrite tatolcoin with
+            // centerscore. Any other room type makes no change.
+            var roomType = Utility.GetRoomType();
+            if (roomType == (int)GameCitySceneType.GameCitySceneType_GroundFish)
+            {
+                seatPlayer.playermatchinfo.bulletnum = rspFishHit.remainBulletNum;
+                seatPlayer.playermatchinfo.countwin = rspFishHit.winCountThisMatch;
+                proxySelfDesk.OnSycnMatchScore(new SyncMatchScoreVO(rspFishHit.seatindex, rspFishHit.remainBulletNum, rspFishHit.winCountThisMatch, rspFishHit.thisWinScore));
+                proxySelfDesk.OnSycnMatchRank(new SyncMatchRankVO(rspFishHit.seatindex, rspFishHit.rank));
+            }
+            else if (roomType == (int)GameCitySceneType.GameCitySceneType_PvECoin)
+            {
+                seatPlayer.tatolcoin = rspFishHit.centerscore;
+                proxySelfDesk.OnSycnRateScore(new SyncRateScoreVO(rspFishHit.seatindex, rspFishHit.centerscore, rspFishHit.thisWinScore));
+            }
+        }
     }
 }
